ColorAlpha16 can hold a 16-bit alpha value, but it offers nothing for working with one as coverage. Code that combines masks has to take the raw component out and do its own scaling, where overflow and off-by-one results are easy to introduce. We want the type itself to multiply, invert, unite, exclude and blend coverages with correct rounding, so that opaque and transparent operands give exact results. It should also be possible to ask whether a value is opaque or transparent, to order values, and to use all this from generic math code. Existing behaviour must stay the same.

ColorAlpha16 is a thin wrapper around one ushort component. It has named values for the two ends of the scale, Opaque at ushort.MaxValue and Transparent as the default struct, plus a widening conversion from ColorAlpha8, equality and hashing. What I miss is anything that uses the meaning of the value. An alpha pixel is coverage, and the usual things one does with coverage are to multiply two masks, invert one, unite them, cut one out of another, or fade between them.

Today each caller has to write that arithmetic on the raw component, and the obvious version is wrong. C# promotes two ushort operands to int, so 65535 times 65535 does not fit: in an unchecked context the product comes out as -131071. Someone who notices that and moves to uint then tends to shift right by 16, which gives 65534 for opaque times opaque. That is a mask that is no longer quite opaque after being combined with a fully opaque one, and the error grows with every further step.

The correct scale is 65535, not 65536. So I want one private helper that takes a product of two components as a uint and divides by full scale with rounding to nearest. The largest product is 4294836225, and adding the rounding term of 32767 gives 4294868992, which is still below the uint limit of 4294967295. No 64-bit arithmetic is needed. Because 65535 is odd, no product lies exactly halfway between two results, so there is no tie rule to choose or document.

With that helper, opaque times any value a is (a * 65535 + 32767) / 65535, which is exactly a, and transparent times anything is 32767 / 65535, which is 0. Those two identities are what callers rely on most. For a middle value, 32768 times 32768 is 1073741824, and after the rounding term and the division it becomes 16384. The present lines offer no operator for this at all, so a * b on two ColorAlpha16 values has nothing in this type to bind to.

I considered going through floating point instead. ColorAlpha32Float already converts from this type with Convert16UTo32F, so a caller can multiply there. But that leaves the trip back to 16 bits, with its clamping and rounding, to each caller, and it leaves the integer pixel format for something integers do exactly. Staying in uint keeps the operation closed over the type and its result easy to reason about.

Inversion is full scale minus the component, which cannot underflow since the component is at most full scale. It is its own inverse, so applying it twice returns the starting value. I prefer a named Invert method to the ~ operator: the bits happen to agree, but a bitwise operator on a pixel says nothing about coverage to the reader.

Exclusion and union then follow from the other two. What lies outside a mask is the value times the inverse of that mask, so Exclude with an opaque color and 32768 gives 32767. Union is the inverse of the product of the two inverses: for 32768 and 32768 the open parts are 32767 each, their product scales to 16383, and the result is 49152. I could write union as the sum minus the shared part, and with no ties the values agree, but then I would have to argue that the sum stays in range. Built from inverses, it is in range by construction.

Blending is the one operation that should not be composed from the multiply operator. Two separate multiplications would each round, and their sum could then be off by one. Instead I add the two unrounded products and divide once. The weights are the amount and its inverse, which add up to 65535, so the sum is never more than 65535 times 65535 and fits the same helper. A transparent amount returns the start and an opaque amount returns the end, both exactly. Taking the amount as a ColorAlpha16 also means a mask pixel can serve directly as the blend weight, with no out-of-range or NaN amount to handle.

Ordering belongs with this, because taking the larger or smaller of two coverages is another common way to merge masks, and a threshold test is the simplest way to select from one. A single unsigned channel has one natural order, so I compare the components and provide the four relational operators and CompareTo. The comparison gives zero exactly when the components match, which fits the existing hash code, itself taken from the raw component, and the rule in its comment about values equal under ==.

The opaque and transparent checks are small, but they are what a caller needs to skip work, since both ends have trivial results for every operation here. They compare the field with ushort.MaxValue and with zero, matching the two existing named values. I mark them readonly so that calling them through a readonly reference makes no defensive copy.

The type is already used as a generic type argument: ChannelReplacedBitmap and ChannelExtractedBitmap both pass it to CreateGenericNChannelImpl. It therefore makes sense to expose the new operations through the standard generic math interfaces in System.Numerics, namely IComparisonOperators, IMultiplyOperators and IMinMaxValue, along with IComparable. The minimum and maximum are implemented explicitly and point at Transparent and Opaque, because on a pixel type those names read better than MinValue and MaxValue. IComparisonOperators also asks for equality operators, and the type already has them.

Compatibility looks safe to me. The instance field stays as it is, and the scale is a constant, so the size and layout of the struct do not change; that matters for a type that describes pixels in a buffer. No existing member changes its signature or result. The implicit conversion from ColorAlpha8 means a mixed product such as an 8-bit alpha times a 16-bit one will also work, with the 8-bit side widened first, which is the result I would want. One visible side effect is that default sorting of these values now has an order to use.

The tests should pin the identities first: for all 65536 values, multiplying by Opaque returns the value, multiplying by Transparent returns Transparent, and inverting twice returns the value. Union with Transparent and Exclude of Transparent should also leave the value alone. Then I would check Opaque times Opaque, which catches both the overflow and the shift mistake, and the middle values above: 16384 for the product, 49152 for the union.

For Lerp, the tests should cover both end amounts, equal start and end at several amounts, which must return that same value, and both ends opaque, which drives the sum to its maximum. A comparison against a 64-bit or decimal reference over a spread of inputs would confirm the rounding. For ordering, it is enough to check values on both sides of 32768, since that is where treating the component as signed would go wrong, and that CompareTo returns zero exactly when Equals is true.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using static System.FormattableString;
 
@@ -9,9 +10,18 @@
     /// <summary>
     /// Represents an unsigned 16-bit alpha pixel.
     /// </summary>
+    /// <remarks>
+    /// The component is read as coverage, where 0 covers nothing and 65535 covers everything.
+    /// Combining operations work on that scale with integers and round to the nearest value, so
+    /// multiplying by an opaque or transparent operand is always exact.
+    /// </remarks>
     public struct ColorAlpha16
         : INaturalPixelInfo<ColorAlpha16>,
             IEquatable<ColorAlpha16>,
+            IComparable<ColorAlpha16>,
+            IComparisonOperators<ColorAlpha16, ColorAlpha16, bool>,
+            IMinMaxValue<ColorAlpha16>,
+            IMultiplyOperators<ColorAlpha16, ColorAlpha16, ColorAlpha16>,
             ISpanParsable<ColorAlpha16>
     {
         /// <summary>
@@ -25,6 +35,15 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether this pixel color is fully opaque.
+        /// </summary>
+        public readonly bool IsOpaque
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => this.a == ushort.MaxValue;
+        }
+
+        /// <summary>
         /// Gets a pixel color that is transparent.
         /// </summary>
         public static ColorAlpha16 Transparent
@@ -35,6 +54,15 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether this pixel color is fully transparent.
+        /// </summary>
+        public readonly bool IsTransparent
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => this.a == 0;
+        }
+
+        /// <summary>
         /// Gets or sets the alpha component of the pixel color.
         /// </summary>
         public ushort A
@@ -45,6 +73,12 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set => this.a = value;
         }
+
+        /// <summary>
+        /// The component value of full coverage, held as 32 bits because the product of two
+        /// components needs that much room.
+        /// </summary>
+        private const uint FullScale = ushort.MaxValue;
 
         internal ushort a;
 
@@ -79,6 +113,30 @@
         }
 
         /// <summary>
+        /// Multiplies two coverages, giving the part that both of them cover.
+        /// </summary>
+        /// <remarks>
+        /// Multiplying by opaque gives back the other value, and multiplying by transparent gives
+        /// transparent.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorAlpha16 operator *(ColorAlpha16 a, ColorAlpha16 b)
+        {
+            return new ColorAlpha16(DivideByFullScale((uint)a.A * b.A));
+        }
+
+        /// <summary>
+        /// Brings a product of two components back to the 16-bit scale, rounded to nearest.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ushort DivideByFullScale(uint product)
+        {
+            // Full scale is odd, so there are no ties. The largest product is 65535 * 65535, which
+            // leaves room for the rounding term in 32 bits.
+            return (ushort)((product + (FullScale / 2)) / FullScale);
+        }
+
+        /// <summary>
         /// Returns a value that indicates whether the current value
         /// is equal to a specified value.
         /// </summary>
@@ -89,6 +147,16 @@
         }
 
         /// <summary>
+        /// Compares this instance to a specified value, with the more transparent one ordered
+        /// first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly int CompareTo(ColorAlpha16 other)
+        {
+            return this.a.CompareTo(other.a);
+        }
+
+        /// <summary>
         /// Returns a value that indicates whether this instance
         /// is equal to a specified object.
         /// </summary>
@@ -114,6 +182,42 @@
         public static bool operator !=(ColorAlpha16 a, ColorAlpha16 b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Determines whether the first value is more transparent than the second.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator <(ColorAlpha16 a, ColorAlpha16 b)
+        {
+            return a.A < b.A;
+        }
+
+        /// <summary>
+        /// Determines whether the first value is at least as transparent as the second.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator <=(ColorAlpha16 a, ColorAlpha16 b)
+        {
+            return a.A <= b.A;
+        }
+
+        /// <summary>
+        /// Determines whether the first value is more opaque than the second.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator >(ColorAlpha16 a, ColorAlpha16 b)
+        {
+            return a.A > b.A;
+        }
+
+        /// <summary>
+        /// Determines whether the first value is at least as opaque as the second.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator >=(ColorAlpha16 a, ColorAlpha16 b)
+        {
+            return a.A >= b.A;
         }
 
         /// <summary>
@@ -125,6 +229,51 @@
             // Hashes the raw component so that values which are equal under == always share a hash
             // code.
             return this.a.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the coverage that this pixel color leaves open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly ColorAlpha16 Invert()
+        {
+            return new ColorAlpha16((ushort)(FullScale - this.a));
+        }
+
+        /// <summary>
+        /// Returns the part of a coverage that lies outside another one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorAlpha16 Exclude(ColorAlpha16 color, ColorAlpha16 excluded)
+        {
+            return color * excluded.Invert();
+        }
+
+        /// <summary>
+        /// Combines two coverages, giving the part that at least one of them covers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorAlpha16 Union(ColorAlpha16 a, ColorAlpha16 b)
+        {
+            // The product of the two open parts is what neither operand covers.
+            return (a.Invert() * b.Invert()).Invert();
+        }
+
+        /// <summary>
+        /// Blends from one coverage to another by the given amount.
+        /// </summary>
+        /// <remarks>
+        /// A transparent amount gives <paramref name="start"/> and an opaque amount gives
+        /// <paramref name="end"/>.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorAlpha16 Lerp(ColorAlpha16 start, ColorAlpha16 end, ColorAlpha16 amount)
+        {
+            // The two weights add up to full scale, so the sum is no larger than one full product.
+            // Adding before dividing means that the result is rounded only once.
+            uint startPart = (uint)start.A * amount.Invert().A;
+            uint endPart = (uint)end.A * amount.A;
+            return new ColorAlpha16(DivideByFullScale(startPart + endPart));
         }
 
         /// <summary>
@@ -221,6 +370,10 @@
 
         readonly PixelFormatNumericRepresentation IPixelInfo.NumericRepresentation => PixelFormatNumericRepresentation.UnsignedInteger;
 
+        static ColorAlpha16 IMinMaxValue<ColorAlpha16>.MinValue => Transparent;
+
+        static ColorAlpha16 IMinMaxValue<ColorAlpha16>.MaxValue => Opaque;
+
         readonly bool IPixelInfo.SupportsTransparency => true;
 
         readonly void IInternalImpl.InternalImplementationOnly()
